Preloading a Unity Ads zone gives up too early. If the zone isn't ready at the moment of the call, the caller is told straight away that preload isn't supported, even when the ad would have arrived a few seconds later, and `IsPreloadingAd` never reports anything in progress.

Let a project set `PreloadTimeout`, in seconds, on the component. A configured zone then gets that long to become ready before the caller hears yes or no, and `IsPreloadingAd` is true meanwhile. Timing out, or disabling the component mid-wait, should answer false with a fitting message. Left at zero, everything behaves as today.

`PreloadAd` is a snapshot today. It asks `AreAdsAvailable` once, answers true with an empty string if the zone is ready, and otherwise answers false with "Unity Ads does not support Preload." Nothing is remembered after the call, and `IsPreloadingAd` is a constant false, with a remark that the network should not require pre-loading.

That remark is fair as far as requests go: the SDK fetches ads by itself, so there is nothing for this class to ask for. But it doesn't follow that there is nothing to wait for. A zone that is not ready now may well be ready shortly, especially early in a session while the SDK is probably still starting up or fetching. The caller gets the same final-sounding refusal in that case as for a zone that will never be filled, and has to invent its own retry loop to tell them apart.

So the need is a bounded wait inside the adapter. The interface already has the right shape for it: `PreloadAd` takes a callback rather than returning a value, and `IsPreloadingAd` exists to say that an answer is still outstanding. The adapter just uses neither for what they allow.

I want the wait to be opt-in. Code that preloads today can rely on the callback having run by the time the call returns, and a deferred answer would break that quietly. A public `PreloadTimeout` field that starts at 0.0f keeps the immediate answer and its text for everyone who doesn't set it. A public float on a component also appears in the inspector without extra work, and it can be assigned from code right after `AddComponent`, which is how the tests create this component.

I considered putting the number into the network config next to the zones, since the ad system already reads settings from there. That type lives elsewhere and its contents probably come from stored configuration, so a new member would reach well beyond this class. A field on the component stays local. I also thought about an extra `PreloadAd` parameter, but the method implements the interface, so its signature has to stay as it is.

For the waiting itself I use `Update` with a list of pending preloads, not a coroutine per request. The list gives `IsPreloadingAd` its answer directly, as a count above zero, and it gives one place to settle whatever is outstanding when the component goes away. Several events can be preloaded at once, so a single pending slot would either drop a caller or refuse a second one. Each entry carries its event, its callback, the timeout in force when it was asked, and its own clock, so changing `PreloadTimeout` later doesn't alter waits already under way.

The clock is a `Stopwatch`, not game time, so a paused game or a changed time scale doesn't stretch the limit. It does mean that a long interruption, such as a full-screen ad, counts as waiting. To keep that harmless, `Update` checks readiness before it checks the limit: if frames resume after the limit has passed and the zone is ready by then, the caller still gets true. I write the type out as `System.Diagnostics.Stopwatch`, because importing that namespace next to `UnityEngine` would make the name `Debug` ambiguous.

Not every refusal deserves a wait. A zone name missing from the config can't become ready however long we poll, so `CanWaitForZone` looks it up with `TryGetValue`, and an unknown name falls through to the existing immediate refusal. The same goes for a component that is not active and enabled, because its `Update` would not run and the answer would be left hanging. A zero, negative or NaN timeout also fails the `> 0.0f` comparison and lands in the old path.

Take an event whose zone is configured but becomes ready two seconds after the call. Under the present lines the callback gets false and "Unity Ads does not support Preload." before `PreloadAd` returns, and `IsPreloadingAd` is false throughout. With `PreloadTimeout` at 5, the callback isn't invoked during the call, `IsPreloadingAd` returns true, and the first `Update` that finds the zone ready answers true with an empty string. With the field at 0 the new lines give exactly the old result.

If that zone never becomes ready, the same setting of 5 answers false on the first `Update` at or after five seconds, this time with "Unity Ads zone did not become ready in time." I use a separate message because the old one would be misleading once a wait has actually taken place. If the zone is ready at the moment of the call, the first branch still answers true immediately, whatever the timeout is.

Callbacks can do awkward things, so the order inside `Update` matters. An entry is taken out of the list before it is answered, so a callback that throws can't be called again on the next frame, and a callback that reads `IsPreloadingAd` doesn't see its own finished request. A callback that responds to a timeout by preloading again appends a fresh entry with a new clock, which the loop reaches, finds still within its time, and leaves alone. The index only advances past entries that stay, so removing one doesn't skip its neighbour.

Disabling or destroying the component in the middle of a wait is the remaining case. Without handling it, the caller would never hear back and `IsPreloadingAd` would stay true with nobody polling. `OnDisable` therefore swaps in an empty list first and then answers every outstanding entry with false and "Unity Ads preload was interrupted." The swap also covers a callback that disables the component from inside `Update`: the loop reads the field each time round, sees the empty list and stops. Callers should be aware that this answer can arrive while a scene is being torn down.

A null callback is accepted by the present code, and I keep accepting it. Such a request still waits when a timeout is set, because `IsPreloadingAd` is useful to someone who polls instead of listening; the answering helper simply does nothing when there is no one to tell. The comments need care too: the header says that `PreloadAd` answers at once and that `IsPreloadingAd` always returns false, and the comment in `PreloadAd` says that it only reports current readiness. All of those become true only for the default, so they have to describe both modes.

Tests should pin the default first: timeout untouched, zone not ready, one synchronous false with the existing text and `IsPreloadingAd` false. Then, with a timeout set, I'd check that no answer comes during the call, that a zone turning ready gives exactly one true, that an expired wait gives exactly one false with the timeout text, that an unknown zone is still refused at once, and that disabling settles two pending requests and clears the preloading state. The existing checks on the order and results of shows should pass unchanged, since none of this alters how an ad is shown.

@@ -1,10 +1,12 @@
 /*
  * Adapts the Unity Ads SDK to the ad system using the zone ids in its network config. Nothing is
- * preloaded: PreloadAd answers at once with whether the zone is ready, and IsPreloadingAd always
- * returns false. ShowAd passes the caller's callback into the SDK's result callback, so no
- * per-show state is kept here.
+ * requested by a preload: by default PreloadAd answers at once with whether the zone is ready. With
+ * PreloadTimeout above zero, a configured zone that is not ready yet is checked on every Update
+ * until it is ready or the time runs out, and IsPreloadingAd returns true meanwhile. ShowAd passes
+ * the caller's callback into the SDK's result callback, so no per-show state is kept here.
  */
 using System;
+using System.Collections.Generic;
 using Solmevio.AdSystem;
 using Solmevio.AdSystem.Config;
 using UnityEngine;
@@ -16,8 +18,46 @@
 
     private const string ZONE_ID_KEY = "UnityAdsNetwork";
 
+    private const string PRELOAD_TIMEOUT_MESSAGE = "Unity Ads zone did not become ready in time.";
+
+    private const string PRELOAD_INTERRUPTED_MESSAGE = "Unity Ads preload was interrupted.";
+
+    // A preload whose zone was not ready when asked and that still has to be answered.
+    private class PendingPreload
+    {
+        public readonly AdEvent Event;
+        private readonly Action<bool, string> m_dOnAvailabilityResponse;
+        private readonly float m_fTimeout;
+        private readonly System.Diagnostics.Stopwatch m_pWaited;
+
+        public PendingPreload(AdEvent pAdEvent, Action<bool, string> dOnAvailabilityResponse, float fTimeout)
+        {
+            Event = pAdEvent;
+            m_dOnAvailabilityResponse = dOnAvailabilityResponse;
+            m_fTimeout = fTimeout;
+            m_pWaited = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        public bool HasTimedOut()
+        {
+            return m_pWaited.Elapsed.TotalSeconds >= m_fTimeout;
+        }
+
+        public void Answer(bool bAvailable, string sMessage)
+        {
+            if (m_dOnAvailabilityResponse != null)
+            {
+                m_dOnAvailabilityResponse(bAvailable, sMessage);
+            }
+        }
+    }
+
     // Fields
+    // Seconds a preload may wait for its zone to become ready; zero answers at once.
+    public float PreloadTimeout = 0.0f;
+
     private AdNetworkConfig m_pAdNetworkConfig;
+    private List<PendingPreload> m_lPendingPreloads = new List<PendingPreload>();
 
     // IRenrenorAdvertisement implementation
     public void InitializeAd(AdSystemConfig pConfiguration)
@@ -48,7 +88,8 @@
 
     public bool IsPreloadingAd()
     {
-        return false; // Unity Ads should not require pre-loading...
+        // Unity Ads loads by itself; this only tells whether a preload still awaits its answer.
+        return m_lPendingPreloads.Count > 0;
     }
 
     public bool AreAdsAvailable(AdEvent pAdEvent)
@@ -116,14 +157,18 @@
 
     public void PreloadAd(AdEvent pAdEvent, Action<bool, string> dOnAvailabilityResponse)
     {
-        // This only reports current readiness; a zone that is not ready gets false with a fixed
-        // message, and nothing is requested.
+        // Nothing is requested from the SDK. A zone that is not ready is either waited for, when
+        // PreloadTimeout allows it, or gets false with a fixed message.
         if (AreAdsAvailable(pAdEvent))
         {
             if (dOnAvailabilityResponse != null)
             {
                 dOnAvailabilityResponse(true, string.Empty);
             }
+        }
+        else if (CanWaitForZone(pAdEvent))
+        {
+            m_lPendingPreloads.Add(new PendingPreload(pAdEvent, dOnAvailabilityResponse, PreloadTimeout));
         }
         else if (dOnAvailabilityResponse != null)
         {
@@ -162,4 +207,51 @@
             }
         }
     }
+
+    // Pending preloads
+    private bool CanWaitForZone(AdEvent pAdEvent)
+    {
+        string sZoneValue = string.Empty;
+
+        // An unknown zone never becomes ready, and an inactive component gets no Update.
+        return PreloadTimeout > 0.0f
+            && isActiveAndEnabled
+            && m_pAdNetworkConfig.Zones.TryGetValue(pAdEvent.ZoneName, out sZoneValue);
+    }
+
+    private void Update()
+    {
+        int iIndex = 0;
+
+        while (iIndex < m_lPendingPreloads.Count)
+        {
+            PendingPreload pPending = m_lPendingPreloads[iIndex];
+
+            // Readiness goes first, so a zone that is ready after a long pause still counts.
+            bool bReady = AreAdsAvailable(pPending.Event);
+
+            if (bReady || pPending.HasTimedOut())
+            {
+                // Removed before answering, since the callback may preload again.
+                m_lPendingPreloads.RemoveAt(iIndex);
+                pPending.Answer(bReady, bReady ? string.Empty : PRELOAD_TIMEOUT_MESSAGE);
+            }
+            else
+            {
+                iIndex++;
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Without Update nobody would answer these any more.
+        List<PendingPreload> lInterrupted = m_lPendingPreloads;
+        m_lPendingPreloads = new List<PendingPreload>();
+
+        foreach (PendingPreload pPending in lInterrupted)
+        {
+            pPending.Answer(false, PRELOAD_INTERRUPTED_MESSAGE);
+        }
+    }
 }
